When a large deletion is logged, the name list is cut into several events of at most 200 files, and nothing in them shows that they belong together. A deletion of 450 files reads as three unrelated ones of 200, 200 and 50. Whoever checks the journal cannot tell whether all the events are there or how many files went in total. When a deletion takes more than one event, each short and full text should state which part it is, out of how many, and the total number of files. Deletions that fit in one event must keep today's wording.

REventFileDel_generate collects names into a buffer of log_req_sz slots, which is 200, and logs an event each time the buffer is full, then one more for whatever is left. The limit itself is sensible, since it keeps a single event from growing without bound. What gets lost is the link between the pieces: each event is built from its own buffer, the work context and the optional reason only, so pre_log has nothing but its own number of names to report.

With 450 ordinary names and no reason, the present short texts are "Удалено 200 файлов.", the same again, and "Удалено 50 файлов.". Nobody reading these can recover the figure 450 without adding them up, and must first guess that the three rows belong to one operation. With 201 names it is worse: the second event holds a single name, so it takes the singular branch and reads like a separate deletion of one file, for example "Удаление файла \"a.txt\"".

The generating method is the only place that knows the whole list, so the figures have to come from there. The number of events follows from the array length, rounded up to full batches: 200 names give 1, 201 give 2, 400 give 2 and 450 give 3. Rounding up agrees with the loop, which flushes a full buffer only when another name is waiting, so exactly 400 names produce one event inside the loop and one after it, with no empty third. An empty array gives 0 and still logs nothing, because the last event depends on i being above zero.

The total needs a little more care. Buffer slots that stay null are skipped by the constructor, and it probably treats empty strings the same way, so I count only the names that are neither null nor empty. That way the total equals the sum of the counts in the separate events. The part count, on the other hand, must use the raw length, because every array entry takes a slot in the buffer whether or not it is usable. Mixing the two up would make the announced number of parts disagree with the number of events actually logged.

I considered passing this text through set_reason, since the reason already ends up in both texts. That would mix the caller's reason with bookkeeping, and it would need joining rules for the case where both are present. A separate setter beside set_reason, plus a small method that returns the finished suffix, keeps the two independent. The suffix is an empty string whenever there are fewer than two parts, and an event that never receives the figures has zero parts, so directly constructed deletion events and short lists keep exactly the wording they have now.

Placement in the text matters because of the reason clause. In the plural branch the code that follows drops the last character, '.' or ':', before adding the reason. So the suffix goes before that punctuation, not after it. The first of the three events then reads "Удалено 200 файлов (часть 1 из 3, всего файлов: 450).", and with a reason the full stop gives way to a comma and the reason, as today. In the singular branch the suffix follows the closing quote, so the second event for 201 names becomes "Удаление файла \"a.txt\" (часть 2 из 2, всего файлов: 201)".

Several rules pass whole arrays of processed files to REventFileDel_generate, some with an empty reason and some with none. They need no change, since the signature stays as it is; what they notice is the longer text when a list exceeds 200 entries. The short text grows by a few dozen characters in that case, and it still has to be checked that wherever it is stored or displayed has room for it. Anything that matches on the old wording would also need a look, though that seems unlikely.

Tests should pin down the boundaries: 200 names give one event with the unchanged text, 201 give two with the second in singular wording plus its part, and 400 give exactly two. A list of 450 with a reason should show the suffix before the comma in both texts, and the full text should still end its heading with a colon. One more case with a few null entries among more than 200 should confirm that the total counts only real names.

@@ -38,6 +38,32 @@
             del_reason = _reason;
         }
 
+        protected int del_part_num = 0;
+        protected int del_part_cnt = 0;
+        protected int del_total_names = 0;
+
+        /// <summary>
+        /// Marks the event as one part of a deletion that was split over several events.
+        /// </summary>
+        public void set_part(int _part_num, int _part_cnt, int _total_names)
+        {
+            del_part_num = _part_num;
+            del_part_cnt = _part_cnt;
+            del_total_names = _total_names;
+        }
+
+        /// <summary>
+        /// Text about the part for the message; empty when the deletion fits in one event.
+        /// </summary>
+        protected String get_part_st()
+        {
+            if (del_part_cnt < 2)
+                return "";
+
+            return " (часть " + del_part_num.ToString() + " из " + del_part_cnt.ToString()
+                + ", всего файлов: " + del_total_names.ToString() + ")";
+        }
+
         //удаление тупо по количеству
         public static void REventFileDel_generate(String [] _f_name_s, RCWorkContext _wc = null, String _reason = "")
         {
@@ -50,6 +76,17 @@
             //выставить ограничений на кол-во файлов во 1 событии, чтоб не залогить бак..
             int log_req_sz = 200;
 
+            // Every array entry takes a buffer slot, so the parts are counted by the raw length.
+            // The total leaves out null and empty names, which never reach the message.
+            int part_cnt = (_f_name_s.Length + log_req_sz - 1) / log_req_sz;
+            int part_num = 0;
+            int total_names = 0;
+            for (int k = 0; k < _f_name_s.Length; ++k)
+            {
+                if (!String.IsNullOrEmpty(_f_name_s[k]))
+                    total_names++;
+            }
+
             // Batch buffer; unused slots stay null and are skipped by the protected constructor.
             String[] req_f_name_s = new String[log_req_sz];
 
@@ -61,6 +98,7 @@
                 if (i == log_req_sz)
                 {
                     REventFileDel evt2 = new REventFileDel(req_f_name_s, _wc);
+                    evt2.set_part(++part_num, part_cnt, total_names);
                     if (set_reason_flag)
                         evt2.set_reason(_reason);
                     evt2.log();
@@ -78,6 +116,7 @@
             if (i > 0)
             {
                 REventFileDel evt3 = new REventFileDel(req_f_name_s, _wc);
+                evt3.set_part(++part_num, part_cnt, total_names);
                 if (set_reason_flag)
                     evt3.set_reason(_reason);
                 evt3.log();
@@ -107,8 +146,8 @@
             {
                 // The short text uses get_short_st, which caps the path at 35 characters; the full
                 // text keeps the whole path.
-                s_info = "Удаление файла \"" + get_short_st(fule_f_names[0]) + "\"";
-                f_info = "Удаление файла \"" + fule_f_names[0] + "\"";
+                s_info = "Удаление файла \"" + get_short_st(fule_f_names[0]) + "\"" + get_part_st();
+                f_info = "Удаление файла \"" + fule_f_names[0] + "\"" + get_part_st();
                 if (del_reason != "")
                 {
                     s_info += ", " + del_reason;
@@ -118,8 +157,8 @@
             else
             {
                 // Zero names also reach this plural branch.
-                s_info = "Удалено " + fule_f_names.Count.ToString() + " файлов.";
-                f_info = "Удалено " + fule_f_names.Count.ToString() + " файлов:";
+                s_info = "Удалено " + fule_f_names.Count.ToString() + " файлов" + get_part_st() + ".";
+                f_info = "Удалено " + fule_f_names.Count.ToString() + " файлов" + get_part_st() + ":";
                 if (del_reason != "")
                 {
                     // Drops the trailing '.' or ':' so the reason comes before the punctuation;
